When a bubble bursts, either because it hits water or terrain or because it touches another idle bubble, the burst sequence is written out twice inside the trigger handler. Each copy disables the collider, plays the pop animation and sound, and switches the object off after half a second, and the two copies can drift apart. The names that decide whether a bubble may be burst ("BigPOP" while idle, "POP" while carrying a car) are repeated as bare literals. There should be one definition of a burst and one definition of each name, with no change to how the game behaves.

Today the trigger handler in Start has two branches that burst a bubble. The Water/Terrain branch bursts the bubble itself. It disables `this.gameObject.collider2D`, plays "BigPOPAnimation" through the cached `popAnim`, plays "big_bubble_pop", and asks `App.MgrTool.YieldMethod` to deactivate the object after 0.5 s. The branch that fires when `other.name == "BigPOP"` does the same four steps to the other bubble. It disables `other.collider2D`, fetches its Animator with `GetComponent`, plays the same clip and sound, and deactivates `other.gameObject` after the same delay. The two copies differ only in which object they act on. A future tweak to the burst, such as a different delay or sound, would have to be made in both places, and it would be easy to miss one.

The naming scheme has the same problem on a smaller scale. The handler renames the bubble to "POP" when it picks up a car. It checks for "BigPOP" before bursting another bubble. The recovery trigger renames the bubble back to "BigPOP". These three literals together form one rule: a carrying bubble must not be burst by its neighbours. The rule only works if the strings stay in step. Keeping the two names as constants next to the fields states that rule once.

I want one small private method that takes the bubble's GameObject and runs the four burst steps. Both branches then call it, with `this.gameObject` in one and `other.gameObject` in the other. I could instead keep the cached Animator by passing `popAnim` in the self case and the fetched one in the other case. That puts a second parameter on every call only to save one `GetComponent` lookup on a rare event. `popAnim` is the result of `GetComponent<Animator>()` on this same object in Start, so calling `GetComponent<Animator>()` inside the helper returns the same component. `popAnim` is still needed by the recovery trigger, which plays "BigPOPIdleAnimation", so the field stays.

For the other bubble, `other.collider2D` and `other.gameObject.collider2D` both resolve to the Collider2D attached to that GameObject, so routing through the GameObject changes nothing. The delegate passed to `YieldMethod` captures the method's `bubble` parameter instead of `this` or `other`. After half a second it still deactivates the same object.

Order matters in the Water/Terrain branch. The burst happens first, and only then does `if (m_BaseCar == null) return;` bail out for a bubble that never picked anything up. After that come the scale tween, the un-parenting and the re-enabled physics for the car. I keep that order and that early return exactly. The only change in that branch is that its first six lines become one call. The early return also skips the name check below it for that collider. That stays as it is, because I am only collapsing the bodies and not the control flow.

I considered going further and folding the pickup and release of the car into helpers. The only repetition there is setting the car's parent, its `isKinematic` flag and `TweenScale.Begin` on it, each with different values, so it does not buy much. The squash-and-wobble steps in POPTween repeat a tween-then-wait pattern too. Turning them into a keyframe loop is a separate simplification with its own timing risks, and it is not part of the burst. Those are left alone.

For the names I add `IdleName = "BigPOP"` and `CarryingName = "POP"` as private constants. The pickup rename uses `CarryingName`. The neighbour check and the recovery rename use `IdleName`. The comment above the pickup rename says other bubbles only pop objects "named BigPOP". I reword it to refer to the idle name so it stays true if the constant ever changes. The constants are private, and the values are identical, so anything that looks the bubble up by name in the scene still finds "BigPOP". The tests already create the bubble as an object named "BigPOP" and add the component, so they are unaffected.

Here are two examples. First, an idle bubble with no car touches a collider tagged "Terrain". Today its collider is disabled, "BigPOPAnimation" and "big_bubble_pop" play, it is set inactive 0.5 s later, and the handler returns because `m_BaseCar` is null. With the helper, exactly the same four effects happen in the same order, and the same return follows. Second, a bubble touches another bubble. If the other one is named "BigPOP", it is burst today and still is. If the other one carries a car and is therefore named "POP", `other.name == IdleName` is false, so it is spared now as it is today.

Nothing outside the class changes. `recoveyTrigger` keeps its misspelt public name because tests and scenes assign it. `Start` and `POPTween` keep their signatures. The new method is private and takes a plain GameObject, so no new imports are needed.

A test should pin the burst on both paths. When a bubble enters a "Water" or "Terrain" collider, its own collider ends up disabled. When a second bubble named "BigPOP" enters it, the second bubble's collider is disabled. A bubble that has picked up a car is renamed so that a neighbour does not disable its collider. After the recovery trigger fires, the bubble's name is back to "BigPOP", its collider is enabled and the recovery trigger's collider is off, which the existing recovery test already checks.

@@ -13,6 +13,11 @@
 	public GameObject recoveyTrigger;
 	private Vector3 popPos,popScale;
 
+	// Other bubbles only pop objects carrying the idle name; a bubble holding a car carries the
+	// carrying name until recovery restores the idle one.
+	private const string IdleName = "BigPOP";
+	private const string CarryingName = "POP";
+
 	void Start () {
 		popAnim = this.GetComponent<Animator> ();
 		popPos = this.transform.position;
@@ -26,9 +31,9 @@
 				tp.enabled = false;
 				StartCoroutine(POPTween());
 
-				// Other bubbles only pop objects named BigPOP, so this rename spares a bubble that
-				// is carrying a car until recovery renames it.
-				this.gameObject.name = "POP";
+				// Other bubbles only pop objects with the idle name, so this rename spares a bubble
+				// that is carrying a car until recovery renames it.
+				this.gameObject.name = CarryingName;
 				m_BaseCar = other.gameObject;
 				m_BaseCar.transform.parent = this.transform;
 				m_BaseCar.rigidbody2D.isKinematic=true;
@@ -39,12 +44,7 @@
 
 			}
 			if (other.tag == "Water" || other.tag == "Terrain") {
-				this.gameObject.collider2D.enabled=false;
-				popAnim.Play ("BigPOPAnimation");
-				App.MgrAudio.Play("big_bubble_pop");
-				App.MgrTool.YieldMethod(0.5f, delegate() {
-					this.gameObject.SetActive(false);
-				});
+				Pop(this.gameObject);
 
 				// A bubble that never picked a car up has none to let go.
 				if (m_BaseCar == null) return;
@@ -55,13 +55,8 @@
 				m_BaseCar.rigidbody2D.isKinematic=false;
 				m_BaseCar = null;
 			}
-			if (other.name == "BigPOP") {
-				other.collider2D.enabled=false;
-				other.GetComponent<Animator>().Play ("BigPOPAnimation");
-				App.MgrAudio.Play("big_bubble_pop");
-				App.MgrTool.YieldMethod(0.5f, delegate() {
-					other.gameObject.SetActive(false);
-				});
+			if (other.name == IdleName) {
+				Pop(other.gameObject);
 			}
 		};
 
@@ -71,13 +66,25 @@
 			recoveyTrigger.collider2D.enabled = false;
 			this.transform.position = popPos;
 			this.transform.localScale = popScale;
-			this.gameObject.name = "BigPOP";
+			this.gameObject.name = IdleName;
 			tp.enabled = true;
 			popAnim.Play ("BigPOPIdleAnimation");
 			this.gameObject.collider2D.enabled=true;
 			this.gameObject.SetActive(true);
 			
 		}; 
+	}
+
+	// Bursts a bubble: it stops colliding, plays the pop animation and sound, and is switched
+	// off once the animation has had 0.5 s to run.
+	void Pop(GameObject bubble)
+	{
+		bubble.collider2D.enabled=false;
+		bubble.GetComponent<Animator>().Play ("BigPOPAnimation");
+		App.MgrAudio.Play("big_bubble_pop");
+		App.MgrTool.YieldMethod(0.5f, delegate() {
+			bubble.SetActive(false);
+		});
 	}
 
 	IEnumerator POPTween()
